When the digest run cannot load a user's collected entries, those entries are thrown away with the ones already sent, so the user never receives them. They should stay in place for the next digest, just as entries that could not be sent do.

The handler for a failed user looks at messages to decide what to keep. If it is set, the ids of its nodes are kept so that ClearCollectedDigestEntries preserves them. If it is null, the fetch itself failed, and the present comment says outright that no ids are kept and the user's entries are cleared with the rest. A user whose mail bounces off the mail server therefore gets another chance, while a user whose entries could not even be read loses them for good.

The clearing step already works from a list of entry ids, so the smallest fit is to supply ids in the null case too. They cannot come from messages, and repeating the same AML get would probably fail for the same reason, so I read them from SSVCEMAILDIGESTENTRY directly. Passing user ids to the clearing step would mean a second criterion in its query, and I would have to check first that two sets of parameters can coexist there. Reading the two columns and matching the user in code avoids that, at the price of scanning the table, but only when a fetch has failed.

Take a user U1 with entries A and B whose fetch throws. Today nothing is added to failedMessagesIds and both rows go. With the change A and B are added and survive, while a row C belonging to U2 is not picked up by the lookup for U1. If the fetch works and the sending throws, messages is not null and the existing branch handles it as before. I compare user ids without regard to case, since the database may do so as well.

Two consequences are worth knowing. Entries that can never be loaded will now remain from run to run, as unsendable ones do. If the direct read throws too, that error leaves the handler, and probably ends the run before anything is cleared. A test should make the fetch fail for one of two users and check that only that user's rows remain.

@@ -103,9 +103,13 @@
                         }
                         catch (Exception e)
                         {
-                            // messages is null when the fetch itself failed. In that case no ids
-                            // are kept, and that user's entries are cleared with the rest.
-                            if (messages != null)
+                            // messages is null when the fetch itself failed. The ids are then read
+                            // from the table, so that user's entries also wait for the next digest.
+                            if (messages == null)
+                            {
+                                failedMessagesIds.AddRange(GetEntryIdsOfUser(user.NotificationUserId, _database.InnDatabase));
+                            }
+                            else
                             {
                                 // Ids of entries that could not be sent are kept so that
                                 // ClearCollectedDigestEntries preserves them for the next digest.
@@ -194,6 +198,26 @@
             db.ExecuteSQL(query, inputParams);
         }
 
+        /// <summary>
+        /// Reads the ids of one user's digest entries directly from the table, without an AML get.
+        /// </summary>
+        private static List<string> GetEntryIdsOfUser(string userId, IInnovatorDatabase db)
+        {
+            var result = new List<string>();
+            var dataSet = db.ExecuteSelectCommand("SELECT [id], [notification_user_id] FROM [innovator].[SSVCEMAILDIGESTENTRY]", null);
+            while (!dataSet.Eof)
+            {
+                if (string.Equals((string)dataSet["notification_user_id", null], userId, StringComparison.OrdinalIgnoreCase))
+                {
+                    result.Add((string)dataSet["id", null]);
+                }
+
+                dataSet.MoveNext();
+            }
+
+            return result;
+        }
+
         private static IList<T> GetDistinctDataFromDigestEntry<T>(string propertyName, Func<string, T> handler, IInnovatorDatabase db)
         {
             var result = new List<T>();
